When a render pass asks for a custom visual that was not in the viewport before, it lands behind every visual already there, whatever its place in the pass. WPF draws 3D content in collection order, so semi-transparent visuals can hide what lies behind them, and the picture depends on the history of earlier passes. Please let a renderer opt in to having its visuals sit in the viewport, once a pass ends, in the order that pass first asked for them. Visuals already in the right place should not be touched, and without opting in nothing should change.

EnsureAddCustomVisual marks the visual as used in the current pass, returns early if addedCustomVisualsSet already holds it, and otherwise puts it in the set and calls viewportManager.Add. A visual that survives from an earlier pass therefore never moves, and a new one is added after it even if the renderer asks for it first. Nothing here remembers in which order the requests came: the marks and the tracked visuals both live in a HashSet, which makes no promise about order.

For opaque visuals this is harmless, because the depth buffer sorts them out. For semi-transparent ones it is not. WPF draws 3D content in the order of its collection, and a translucent surface drawn early still writes depth, so whatever is drawn later behind it disappears instead of blending through. A renderer that carefully asks for visuals from back to front gets the right picture on the first pass and may lose it as soon as a new visual belongs in the middle.

A concrete case: the viewport holds A and C, and the next pass asks for A, B, C. Under the present lines A and C hit the early return and B is added on its own, so the viewport ends up as A, C, B, assuming the manager appends, which is probably so. With the option on, the same pass ends as A, B, C. The comparison finds that A already matches at index 0 and differs at index 1, so B and C are taken out and put back in that order while A is never touched.

I need two sequences for this. requestOrder records each visual the first time the pass asks for it, and the return value of HashSet.Add on the existing set of marks tells me whether it is the first time, so repeated requests do not create duplicates. viewportOrder records the order in which this object hands visuals to the manager. I keep both up to date even when the option is off, so that it can be switched on between any two passes and start from correct knowledge. The cost is two lists of references, which is small next to the visuals themselves.

The simplest alternative is to remove everything and add it again each pass. That gives the right order too, but it throws away the reason for tracking the visuals at all, namely that unchanged ones stay put. Another is to insert at an index, but the only operations I see used on viewportManager here are Add for one visual and Remove for a collection, and I do not want to depend on one that may not exist. Comparing the two sequences and moving only the tail after the first difference works with those two calls and does nothing when the order already matches.

The work belongs in OnRenderFinished, right after RemoveUnusedVisuals. Only then is the full request order known, and only then are the visuals that were not asked for again gone. If they were still in viewportOrder they would look like a difference and cause needless moves. So RemoveUnusedVisuals also has to prune viewportOrder, which I do in one RemoveAll against addedCustomVisualsSet instead of a linear search per visual. For example, with A and C present and only C requested, A is removed, both sequences are just C, and nothing is moved.

OnChartRenderSurfaceChanged empties the tracked set, so viewportOrder has to be emptied with it. There is a subtle case if that happens in the middle of a pass: a visual requested before the change is still in requestOrder but is no longer tracked. Putting it back would place something in the viewport that this object has forgotten. I therefore drop untracked entries from requestOrder before comparing. If the visual is asked for again after the change, it is tracked again and keeps its first position. requestOrder itself is cleared at the end of the pass beside the set of marks.

The option is an internal bool property that defaults to false. The renderer creates this object with a single constructor argument and calls the same four methods, and all of that keeps compiling and behaving as today. With the option off, the calls to the manager are the same ones in the same sequence. One limit should be plain: the order is guaranteed only among the visuals of one renderer. If several renderers share a viewport, moved visuals probably end up after the others' visuals, and coordinating that is a separate matter.

A test should pin down the A, C to A, B, C case with the option on and off, and check that a pass repeating the same order triggers no Add at all. It should also cover a pure reordering such as A, B becoming B, A, a visual requested twice in one pass, a pass that drops a visual, and a surface change between two requests. Whether the manager really appends on Add still has to be checked, because the result rests on it.

@@ -19,7 +19,21 @@
         HashSet<Visual3D> addedCustomVisualsSet;
         HashSet<Visual3D> customVisualsAddedDuringCurrentRender;
         List<Visual3D> previouslyAddedCustomVisuals;
+        /// <summary>
+        /// Visuals asked for during the current pass, in the order of their first request.
+        /// </summary>
+        List<Visual3D> requestOrder;
+        /// <summary>
+        /// The tracked visuals in the order they were handed to the viewport.
+        /// </summary>
+        List<Visual3D> viewportOrder;
         XyzSeries3DRenderer renderer;
+
+        /// <summary>
+        /// When true, each finished pass leaves the visuals in the viewport in the order the pass
+        /// first asked for them. This matters for semi-transparent visuals, which blend in drawing order.
+        /// </summary>
+        internal bool KeepRequestOrder { get; set; }
 
         internal CustomVisualVirtualizator(XyzSeries3DRenderer series3DRenderer)
         {
@@ -27,6 +41,8 @@
             this.addedCustomVisualsSet = new HashSet<Visual3D>();
             this.customVisualsAddedDuringCurrentRender = new HashSet<Visual3D>();
             this.previouslyAddedCustomVisuals = new List<Visual3D>();
+            this.requestOrder = new List<Visual3D>();
+            this.viewportOrder = new List<Visual3D>();
         }
 
         internal void OnRenderStarted()
@@ -37,6 +53,13 @@
         internal void OnRenderFinished()
         {
             this.RemoveUnusedVisuals();
+
+            if (this.KeepRequestOrder)
+            {
+                this.RestoreRequestOrder();
+            }
+
+            this.requestOrder.Clear();
             this.customVisualsAddedDuringCurrentRender.Clear();
             this.previouslyAddedCustomVisuals.Clear();
         }
@@ -49,13 +72,17 @@
         {
             this.renderer.owner.chart.viewportManager.Remove(this.addedCustomVisualsSet);
             this.addedCustomVisualsSet.Clear();
+            this.viewportOrder.Clear();
         }
 
         internal void EnsureAddCustomVisual(Visual3D visual)
         {
             // The visual is marked as used even when it is already present, so RemoveUnusedVisuals
             // keeps it.
-            this.customVisualsAddedDuringCurrentRender.Add(visual);
+            if (this.customVisualsAddedDuringCurrentRender.Add(visual))
+            {
+                this.requestOrder.Add(visual);
+            }
 
             if (this.addedCustomVisualsSet.Contains(visual))
             {
@@ -63,6 +90,7 @@
             }
 
             this.addedCustomVisualsSet.Add(visual);
+            this.viewportOrder.Add(visual);
             this.renderer.owner.chart.viewportManager.Add(visual);
         }
 
@@ -83,6 +111,37 @@
             // The removed visuals are also dropped from addedCustomVisualsSet, so re-adding one
             // later reaches the viewport again.
             this.renderer.owner.chart.viewportManager.Remove(customVisualsToRemove);
+            this.viewportOrder.RemoveAll(visual => !this.addedCustomVisualsSet.Contains(visual));
+        }
+
+        private void RestoreRequestOrder()
+        {
+            // A surface change during the pass can drop a visual after it was asked for.
+            this.requestOrder.RemoveAll(visual => !this.addedCustomVisualsSet.Contains(visual));
+
+            int firstMoved = 0;
+            while (firstMoved < this.requestOrder.Count &&
+                firstMoved < this.viewportOrder.Count &&
+                this.requestOrder[firstMoved] == this.viewportOrder[firstMoved])
+            {
+                firstMoved++;
+            }
+
+            if (firstMoved == this.requestOrder.Count)
+            {
+                return;
+            }
+
+            // Visuals before the first difference stay in place; the rest are added again in order.
+            List<Visual3D> visualsToMove = this.requestOrder.GetRange(firstMoved, this.requestOrder.Count - firstMoved);
+            this.renderer.owner.chart.viewportManager.Remove(visualsToMove);
+            this.viewportOrder.RemoveRange(firstMoved, this.viewportOrder.Count - firstMoved);
+
+            foreach (Visual3D visualToMove in visualsToMove)
+            {
+                this.renderer.owner.chart.viewportManager.Add(visualToMove);
+                this.viewportOrder.Add(visualToMove);
+            }
         }
     }
 }
